The maintenance-and-heal skill only works properly the first time it is cast. After a channel completes or is cancelled, the skill keeps its timer even though that timer has been taken off the skill manager, and after a cancel it is also unhooked. Later casts therefore probably never tick, fire their intervals or grant the completion absorb. The finished effect also stays referenced and subscribed, so a later cancel can remove it a second time, and a kept effect can still fire the skill. Every cast should behave like the first one.

The skill creates its `SteinTimer` lazily in `SetupFsm`. It does this only when `_timer == null`, and that is also the only place where it subscribes `HandleOnSteinTimerEvent` and calls `skillManager.AddTimer`. `SetupFsm` resets `skillData.endTime` on every run, so it clearly expects to run once per cast. Nothing else ever sets `_timer` back to null. Once the first timer exists, every later setup skips creating, subscribing and registering.

Two paths undo that registration. On `TimeUp` the handler calls `skillManager.RemoveTimer(_timer)` but leaves the subscription and the field in place. On `Cancel` the skill also calls `RemoveTimer`. When a maintenance effect exists it additionally toggles the pause and unsubscribes `HandleOnSteinTimerEvent`. In both cases `_timer` stays non-null, so the next `SetupFsm` has nothing to do. `PlayCastGameEffect` then calls `StartTimer` on an object the manager no longer holds. If the manager drives its timers, which is probably how `AddTimer` is meant to work, that timer never ticks. After a cancel, even a ticking timer would reach no handler, because it was unsubscribed.

Here is a concrete run. The first cast has `percent` 2500, `totalDamage` 800 and a few intervals. It triggers once at the start and again on each `TimeInterval`. At `TimeUp` it grants `(int)(0.25f * 800)`, which is 200 absorb, and then removes the effect. The second cast triggers once inside `PlayCastGameEffect`, and after that nothing happens: no interval triggers, no 200 absorb, and the effect is never removed by the timer path. Once the fix is in, the second cast repeats the first exactly.

The effect has a similar lifecycle problem. After `TimeUp` the code calls `RemoveEffect(maintenanceEffect)`, but the field still points at the removed effect. `CastEffectEventHandle` is also still attached to its `EffectViewEvent`. If `Cancel` runs after completion, the `maintenanceEffect != null` check passes. `RemoveEffect` is then called a second time on an effect that is already gone, and the dead timer is paused again.

`Cancel` can also keep the effect on screen when the relevant opposing team has no living members. In that branch the `EffectViewEvent` subscription survives. Any `IntervalTrigger` the kept effect still raises would call `Trigger`, which runs `_target.SelectTarget()` and `TriggerEffect()` for a skill that has already been cancelled. The comment on the flag says it only decides whether the effect is removed, not whether the effect keeps driving the skill.

I want one place that releases each resource. `ReleaseTimer` will unsubscribe the handler, remove the timer from the manager and set `_timer` to null. Then the existing `_timer == null` branch in `SetupFsm` creates, subscribes and registers a fresh timer on the next cast. I prefer this to re-adding and re-subscribing the old timer inside `SetupFsm`. That route would need separate tracking of whether the timer is currently registered and subscribed, and getting it wrong would double the handler and make every interval trigger twice. A fresh object per cast also means a stale `TimeUp` from an earlier channel cannot reach the current one.

`ReleaseMaintenanceEffect(bool removeView)` does the matching work for the effect. It always unsubscribes `CastEffectEventHandle`, calls `RemoveEffect` only when asked, and clears the field. `TimeUp` will call it with `true` after applying the absorb. `Cancel` will pass its existing `flag`, so the rule for keeping the effect at the end of a battle does not change. The only difference is that a kept effect no longer fires the cancelled skill. The skill then forgets the kept effect, so a later cast cannot remove it by mistake.

The absorb order in `TimeUp` stays as it is. The amount is computed and applied while `maintenanceEffect` is known to be non-null, and only after that is the effect released. Unsubscribing `HandleOnSteinTimerEvent` from inside its own invocation is safe in C#, because the delegate's invocation list is fixed when the event is raised.

In `Cancel`, the old code called `RemoveTimer` first and then paused and unhooked the timer, but only when an effect existed. I keep the pause where it was. It still happens only when a maintenance effect exists, since only then did `PlayCastGameEffect` start the timer. The pause must run before the release, because the release clears `_timer`. Releasing the timer now happens whether or not an effect exists. That keeps today's unconditional `RemoveTimer` and adds the unsubscribe and the reset. The null check inside `ReleaseTimer` covers a cancel that arrives before any setup, where the old code passed a null timer to `RemoveTimer`.

`PlayCastGameEffect` also needs a small guard. If a cast begins while the skill still holds an effect that was neither completed nor cancelled, the old code overwrote the field. The old effect leaked and stayed subscribed, so its interval signals would add extra triggers to the new channel. Releasing any such leftover with removal before starting the new effect prevents that. After a normal completion or cancel, the field is already null and this call does nothing. So an effect deliberately kept by `Cancel` is never removed by a later cast.

Edge cases I need to cover. If `StartEffect` returns null, the timer is created in `SetupFsm` but never started, and `maintenanceEffect` stays null. A later `Cancel` skips the effect branch, does not pause, and still releases the timer, so the next setup starts clean. If `TimeUp` arrives with no effect, only the timer is released. A `Cancel` after completion finds both fields null and only calls `base.Cancel()`. The header comment and the comment on pausing in `Cancel` both have to change, because they no longer describe what the code does.

Nothing outside this class changes. The battle skill manager builds the skill with the parameterless constructor, and that constructor stays. The public overrides keep their signatures. The new helpers are private, and the calls into `skillManager`, `GameEffectManager` and the timer are the ones the class already makes.

A test should cast the skill, let it reach `TimeUp`, and cast it again. It should check that the second cast receives interval events and grants the same absorb, for example 200 for `percent` 2500 and `totalDamage` 800. It should also check that the manager holds exactly one timer during each cast. A second test should cancel mid-channel and recast, expecting normal intervals. A third should cancel while the defender team has no living members, expecting the effect to stay but no further `Trigger` calls from its interval signal. A fourth should call `Cancel` after completion and expect no second `RemoveEffect`.

@@ -2,8 +2,10 @@
  * Channels a maintenance effect on the caster that fires the skill effect at once, then on each
  * timer interval or interval signal from the effect. When the timer runs out while the effect
  * exists, the caster gains an absorb worth a percentage of totalDamage and the effect is removed.
- * Cancel removes the timer. It keeps the effect when a friendly caster's defender team, or an
- * enemy caster's challenger team, has no living members.
+ * Cancel removes the timer and stops the effect from firing the skill. It keeps the effect on
+ * screen when a friendly caster's defender team, or an enemy caster's challenger team, has no
+ * living members. Timer and effect are released after completion or cancel, so every cast starts
+ * from a freshly registered timer.
  */
 using UnityEngine;
 public class MaintenanceAndHealWhenCompleteSkill : ASkillBase
@@ -22,6 +24,8 @@
 		// endTime is set to the current real time since startup plus lastTime, every time setup
 		// runs.
 		skillData.endTime = Time.realtimeSinceStartup + actionData.lastTime;
+		// The timer is released on completion and on Cancel, so a new one is created, hooked up
+		// and registered with the skill manager for every cast.
 		if(_timer == null)
 		{
 			_timer = new SteinTimer(SteinTimerType.Normal);
@@ -37,7 +41,7 @@
 			Trigger();
 		}else if(eventType == SteinTimerEvent.TimeUp)
 		{
-			skillManager.RemoveTimer(_timer);
+			ReleaseTimer();
 
 			if(maintenanceEffect != null)
 			{
@@ -46,13 +50,16 @@
 				int hp = (int)((actionData.percent/10000.0f) * totalDamage);
 				_caster.characterModel.ApplyAbsorb(hp);
 
-				GameEffectManager.GetInstance().RemoveEffect(maintenanceEffect);
+				ReleaseMaintenanceEffect(true);
 			}	
 		}
 	}
 	private HealWhenCompleteSkillActionData actionData { get { return skillData.actionData as HealWhenCompleteSkillActionData; } }
 	public override void PlayCastGameEffect ()
 	{
+		// An effect left from an earlier cast that never completed or cancelled is removed first,
+		// so it neither lingers nor keeps firing into this cast.
+		ReleaseMaintenanceEffect(true);
 		maintenanceEffect = GameEffectManager.GetInstance().StartEffect(GameEffectType.Maintenance, skillData.castEffect,true,_caster.characterView._mainCreatureView,null,null,null);
 		// If the effect could not be started, there is no first firing and the timer is never
 		// started.
@@ -77,11 +84,11 @@
 	public override void Cancel()
 	{
 		base.Cancel();
-		skillManager.RemoveTimer(_timer);
 		if(maintenanceEffect != null)
 		{
-			// flag decides whether the effect is removed; it is cleared only when the caster's
-			// listed opposing team has nobody alive.
+			// flag decides whether the effect is removed from the screen; it is cleared only when
+			// the caster's listed opposing team has nobody alive. Either way the effect stops
+			// firing the skill.
 			bool flag = true;
 			if(_caster.campType == CharacterCampType.Friendly && GameBattleManager.GetInstance().curCombat.defenderTeam.LivingCount == 0)
 			{
@@ -90,18 +97,40 @@
 			{
 				flag = false;
 			}
-			if(flag)
-			{
-				GameEffectManager.GetInstance().RemoveEffect(maintenanceEffect);
-			}
-			// Pausing the timer and unhooking its handler happen only when a maintenance effect
-			// exists.
+			// Pausing the timer happens only when a maintenance effect exists, since only then was
+			// the timer started.
 			if(_timer != null)
 			{
 				_timer.TogglePause();
-				_timer.OnSteinTimerEvent -= HandleOnSteinTimerEvent;
 			}
+			ReleaseMaintenanceEffect(flag);
 		}
+		ReleaseTimer();
+	}
+
+	private void ReleaseTimer()
+	{
+		if(_timer == null)
+		{
+			return;
+		}
+		_timer.OnSteinTimerEvent -= HandleOnSteinTimerEvent;
+		skillManager.RemoveTimer(_timer);
+		_timer = null;
+	}
+
+	private void ReleaseMaintenanceEffect(bool removeView)
+	{
+		if(maintenanceEffect == null)
+		{
+			return;
+		}
+		maintenanceEffect.EffectViewEvent -= CastEffectEventHandle;
+		if(removeView)
+		{
+			GameEffectManager.GetInstance().RemoveEffect(maintenanceEffect);
+		}
+		maintenanceEffect = null;
 	}
 
 	private void CastEffectEventHandle(EffectViewEventType eventType, GameEffectBase effect)
